Rows in the step diagnostic list can wrap the same element, for instance a function that is listed under more than one signal. Changing the visibility through one row writes it to the shared element, but only that row tells the view, so the other rows keep displaying the old state until something else refreshes them. Every live row for an element should announce the change when any one of them makes it. Disposed rows must stay silent, rows nobody disposes must not be kept alive by this, and existing callers should keep working unchanged.

The row class stores very little of its own. Its header says that the indexes and the bold flag are fixed at construction, and that visibility is the one thing that can change later. That visibility does not live in the row: the setter writes Visible or Hidden to `_iElement.Visibility`, then calls `OnPropertyChanged("FunctionStateVisibility")` on itself. The state therefore belongs to the element, while the announcement belongs to a single row.

That split is harmless as long as each element has exactly one row, but nothing in the class guarantees this. The helper that fills `StepDiagnosticSignals` creates rows for signals and rows for functions, with a separate grouping index for each. A function that consumes two signals probably gets a row in each group, both holding the same object. I have not confirmed how often that happens, but the constructor accepts it without complaint, so the class ought to behave properly when it does.

Take one function that is currently Visible and is wrapped by rows A and B. Setting A to false sets the element to Hidden, and A raises its notification. B raises nothing, so a view bound to B goes on showing the function as visible, although B's element now says Hidden. With the new lines the element ends up Hidden in the same way and A still raises once, but B then raises `FunctionStateVisibility` as well, and its binding reads the current value again.

The most obvious place to solve this would be the element, with rows listening to it. I don't know whether `IElement` offers any change notification, and relying on one would widen this beyond the row class. Having the helper or the parent view model loop over the collection is another option, but then everyone who sets the property would have to remember to do it. The row is where the write happens, so the row is where the other rows should hear about it.

To do that, rows need to find each other by element. I use a static `ConditionalWeakTable` from elements to a small private `ElementRows` object. An ordinary dictionary has two drawbacks here. It would hold every element ever shown until someone cleaned it up, and it would go through the element's own equality, so two distinct elements that happen to compare equal would be treated as one. The weak table compares keys by reference and lets an entry go once its element is otherwise unreachable.

Lifetime of the rows matters just as much. The class is disposable, but I can't assume every caller disposes each row when a list is rebuilt, and the model elements probably outlive the wizard. If `ElementRows` held rows strongly, each forgotten row would stay in memory for as long as its element did. So it stores `WeakReference` objects, and dead ones are cleared whenever a row is added or removed. I use the non-generic `WeakReference` because it exists on every framework version that has the weak table.

Registration goes at the very end of the constructor, after `_isRadiobuttonEnable` has its value in either branch. From that moment another row can reach this one, so it should be fully built by then. A null element does not fail in the constructor lines I am touching, and the weak table would throw on a null key, so I register only when there is an element. A row without one simply has no companions and nothing to announce.

In the setter I fetch the shared object into a local before writing to the element. Writing the visibility or raising the first notification could run a handler that disposes this very row, and `Dispose` clears the field. With the local, the announcement still goes out in that case, just as the present unconditional `OnPropertyChanged` call does. The originating row goes first, so its own listeners see the event at the same point as today, and the other rows follow.

Handlers can also dispose other rows, or build new ones, while the announcement is under way. For that reason the other rows are copied into a separate list first, and the loop runs over the copy with no lock held. A row in that copy may have been disposed by the time its turn comes, so the loop checks that it still has its element before raising. Without that check, a disposed row could fire an event it never fires today.

`Dispose` now leaves the group before dropping the element. Suppose A and B share an element that is Visible, B is disposed, and A is then set to false. Today only A raises, and under the new lines only A raises too, because B is no longer in the group. Calling `Dispose` twice is still fine: the first call sets the group field to null, and the second skips that step and merely assigns null to the element again.

I lock inside `ElementRows` because the rows go into an `AsyncObservableCollection`, which suggests that lists may be filled away from the UI thread. Adding, removing and copying all take the same lock, and nothing external is called while it is held, so a handler cannot deadlock against it. The notifications run on whichever thread set the property, which is already true for the single notification now. I see no reason to add dispatching here.

For callers, the constructor signature and the public members stay as they are, so the three calls in the helper compile and produce the same rows. What they can observe is an extra `PropertyChanged` event on sibling rows when one of them changes the shared visibility. If someone listens to several rows and counts events, that count goes up, but each event now corresponds to a real change in what that row shows. I also extend the header comment, since saying only that the setter notifies the view would no longer tell the whole story.

There is one limit I accept deliberately. If other code writes `Visibility` straight to the element without going through a row, no row hears about it, exactly as now. Covering that would need the model to announce its changes, which is a separate decision. The header wording therefore speaks of setting visibility through a row, and doesn't promise that the list follows every change in the model.

Tests should use a fake element and count events per row. The main case is two rows on one element: setting one to false gives one event on each, and both then read false. A row on a different element must stay quiet, even if the two fakes compare equal, which pins down the lookup by reference. A disposed sibling must raise nothing, including when it is disposed from the first row's handler. Finally, building a row with a null element and disposing it twice should both succeed. A garbage collection test for forgotten rows is possible but tends to be brittle, so I would keep that one optional.

@@ -2,19 +2,27 @@
  * Wraps one element (a signal, a function or a placeholder) as a row for a diagnostic list. The
  * row holds its display index, the index of the row it groups under, and a bold flag, all fixed at
  * construction. Only the element's visibility can change afterwards: setting it writes Visible or
- * Hidden back to the element itself and notifies the view. Dispose drops the element reference,
- * after which the name reads empty and the visibility reads false.
+ * Hidden back to the element itself and notifies the view. Several rows may wrap the same element,
+ * so setting the visibility through one row also notifies the view for all the others. Dispose
+ * takes the row out of that group and drops the element reference, after which the name reads
+ * empty and the visibility reads false.
  */
 namespace FENTATIA.UI.Wizards.Functions.Program
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using FENTATIA.Model.Interfaces;
     using FENTATIA.UI.Controls;
 
     public class FunctionStateViewModel : BaseViewModel, IDisposable
     {
+        // Finds the rows that wrap a given element. Keys are compared by reference and held weakly,
+        // so an entry disappears together with its element.
+        private static readonly ConditionalWeakTable<IElement, ElementRows> RowsByElement =
+            new ConditionalWeakTable<IElement, ElementRows>();
+
         private readonly int _indexForGrouing;
 
         private readonly int _indice;
@@ -24,6 +32,8 @@
         private readonly bool _isRadiobuttonEnable;
 
         private IElement _iElement;
+
+        private ElementRows _rowsOfElement;
 
         public FunctionStateViewModel(IElement functionState, IList<IFunction> functionsInvolved, int index, int indexForGrouing, bool IsInBold)
         {
@@ -41,6 +51,13 @@
             {
                 _isRadiobuttonEnable = true;
             }
+
+            // Registered last: from here on another row of the same element can reach this one.
+            if (_iElement != null)
+            {
+                _rowsOfElement = RowsByElement.GetValue(_iElement, element => new ElementRows());
+                _rowsOfElement.Add(this);
+            }
         }
 
         public IElement IElementObject
@@ -118,14 +135,80 @@
                     return;
                 }
 
+                // Taken before the write, because a handler may dispose this row on the way.
+                ElementRows rows = _rowsOfElement;
                 _iElement.Visibility = value ? Model.Common.Visibilities.Visible : Model.Common.Visibilities.Hidden;
-                OnPropertyChanged("FunctionStateVisibility");
+                rows.NotifyVisibilityChanged(this);
             }
         }
 
         public void Dispose()
         {
+            if (_rowsOfElement != null)
+            {
+                _rowsOfElement.Remove(this);
+                _rowsOfElement = null;
+            }
+
             _iElement = null;
+        }
+
+        /*
+         * The rows that wrap one element. They are held weakly, so a row that is never disposed
+         * can still be collected while its element lives on.
+         */
+        private class ElementRows
+        {
+            private readonly List<WeakReference> _rows = new List<WeakReference>();
+
+            public void Add(FunctionStateViewModel row)
+            {
+                lock (_rows)
+                {
+                    _rows.RemoveAll(reference => !reference.IsAlive);
+                    _rows.Add(new WeakReference(row));
+                }
+            }
+
+            public void Remove(FunctionStateViewModel row)
+            {
+                lock (_rows)
+                {
+                    _rows.RemoveAll(reference => !reference.IsAlive || ReferenceEquals(reference.Target, row));
+                }
+            }
+
+            public void NotifyVisibilityChanged(FunctionStateViewModel origin)
+            {
+                origin.OnPropertyChanged("FunctionStateVisibility");
+
+                foreach (FunctionStateViewModel row in GetOtherRows(origin))
+                {
+                    // An earlier handler may have disposed this row in the meantime.
+                    if (row._iElement != null)
+                    {
+                        row.OnPropertyChanged("FunctionStateVisibility");
+                    }
+                }
+            }
+
+            // Returns a copy, so that handlers run without the lock and may add or dispose rows.
+            private List<FunctionStateViewModel> GetOtherRows(FunctionStateViewModel origin)
+            {
+                List<FunctionStateViewModel> others = new List<FunctionStateViewModel>();
+                lock (_rows)
+                {
+                    foreach (WeakReference reference in _rows)
+                    {
+                        FunctionStateViewModel row = reference.Target as FunctionStateViewModel;
+                        if (row != null && !ReferenceEquals(row, origin))
+                        {
+                            others.Add(row);
+                        }
+                    }
+                }
+                return others;
+            }
         }
     }
 }
